Reading the Description of a diagnostics action takes a slow route for six of the eight actions. Only the devices action and the ClearConnect action ask for their string directly. The others defer to the base class, although the resource each one needs is fixed and known where the action is declared. Descriptions are display text that the selector UI can read repeatedly, so each read should go straight to its string resource. Every action must keep the text it shows today, including the product-dependent ClearConnect text, and a description must still follow the current configuration on every read.

Description is a switch on Code with two explicit arms. DiagnosticsQSDevicesCode and DiagnosticsClearConnectDevicesCode call BelridorResources.GetString directly, and everything else falls through to base.Description. The resource for those remaining actions is named only in the I18NInformation attribute on the static field that holds the instance.

That placement is the cause of the cost. An instance has no direct link to the field it is stored in, so code that starts from the instance and wants that attribute has to use reflection: it walks the static fields of the type, finds the one that holds this instance, and reads its attribute. The base class therefore probably does this for every fallback read, unless it keeps the result somewhere, which still has to be checked. Either way, the work only rediscovers a resource that the declaration already states.

The direct route is to give each instance its own way of getting its text. The constructor takes a Func<string> next to the code, and Description simply invokes it. The lambdas capture nothing, so each is one delegate created when the static fields are initialised, and a read costs one delegate call plus the GetString call. No field scan or attribute read is left on that path.

Adding six more arms to the existing switch would be about as fast. I prefer the delegate because the lookup then sits directly below the attribute that names the same resource, so a mismatch is easy to spot. It also makes the compiler ask for a description whenever somebody declares a new action. With the switch, a forgotten arm would silently fall back to the slow path.

Storing the finished string in each instance would be faster still, but it would be wrong here. The instances are static and live as long as the process, while the ClearConnect text depends on GulliverConfiguration.Instance.ProductType at the moment of the read. A string stored at type initialisation would freeze whatever product was configured then, and it might also miss a change of language. The lambdas run on every read, so the configuration is consulted exactly as often as it is now.

DiagnoseBallasts shows the difference for an ordinary action. Its Code is 5, which matches neither explicit arm, so today the read ends in base.Description, which probably looks up DIAGNOSE_BALLASTS__DESCRIPTION through the attribute. With the delegate, the same read calls GetString with DIAGNOSE_BALLASTS__DESCRIPTION at once. The text is the same as long as the base class returns the plain string for the attribute's resource. I infer that from the attribute's single argument, and it should be confirmed against SelectorAction.

DiagnoseClearConnectTypeXLoads, with Code 7, is the case where the attribute must not be followed. The attribute names DiagnosticsClearConnectDevices__Description, but the present arm returns DIAGNOSE_DEVICES when IsRadioRa3Product() is true and DiagnosticsDmxDevices__Description when it is false. The lambda on that field holds the same condition with the same two resources, so both outcomes stay as they are. DiagnoseDevices has a similar exception: its attribute names DIAGNOSE_DEVICES, while its text comes from Action__DiagnoseDevices__Description__QuantumResi. Both fields get a comment saying that the attribute is not what is shown, because otherwise somebody could "correct" the lambda to match it.

The attributes themselves stay on all the fields. Other code may read I18NInformation or ValidProductTypes by reflection, and the rule for whether an action applies to the current product probably depends on the latter. I leave that rule alone: how the base class matches product types is its own logic, and copying it here would risk changing which actions are offered. The codes, field names and readonly modifiers also stay, so the view models that compare against these instances and the composer that registers tabs with them are unaffected.

Several comments have to change with the code. The opening comment speaks of two overrides that switch on the code, and the comment on the constants says the same, but Description no longer does so. The product rule for the ClearConnect text is documented on the Description override and belongs on the field once the condition lives there. Func<string> also needs the System namespace, so I import it explicitly rather than rely on a project setting.

A test should pin the text of every action. For the six ordinary ones, it should compare Description with GetString for the resource named in the field's attribute, which also guards against the attribute and the lambda drifting apart. DiagnoseDevices needs its own expectation, because it deliberately differs from its attribute. DiagnoseClearConnectTypeXLoads should be read under both product outcomes on the same instance, with the configuration switched between the two reads; that would fail if somebody later stored the string. I would assert on the texts and not on timings, since the gain depends on what the base class does and a timing test would be fragile.

@@ -1,10 +1,10 @@
 /*
  * Defines the fixed set of diagnostics actions as static instances, each tied to an integer code.
- * Each carries its description resource and, for most, the product types it applies to. Two
- * overrides switch on the code: one makes load diagnosis depend on a feature flag check, and the
- * other swaps in product-specific description strings. Every other code falls back to the base
- * behaviour.
+ * Each carries its description resource and, for most, the product types it applies to. Load
+ * diagnosis depends on a feature flag check; every other code uses the base validity rule. Each
+ * instance is given its own description lookup, so reading a description needs no attribute search.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -17,8 +17,8 @@
 public sealed class DiagnosticsAction : SelectorAction
 {
     /// <summary>
-    /// The codes are distinct values that the overrides below switch on; a new action needs its own
-    /// unused code.
+    /// The codes are distinct values that identify the actions, and IsValidForCurrentProduct
+    /// switches on them; a new action needs its own unused code.
     /// </summary>
     private const int DiagnoseZonesCode = 1;
     private const int DiagnosticsQSDevicesCode = 2;
@@ -29,12 +29,16 @@
     private const int DiagnosticsClearConnectDevicesCode = 7;
     private const int DiagnoseActvityReportCode = 8;
 
+    private readonly Func<string> getDescription;
+
     /// <summary>
-    /// Private, so the static fields below are the only instances.
+    /// Private, so the static fields below are the only instances. The lookup must name the string
+    /// to show; the I18NInformation attribute on the field is not consulted for it.
     /// </summary>
-    private DiagnosticsAction(int code)
+    private DiagnosticsAction(int code, Func<string> getDescription)
         : base(code)
     {
+        this.getDescription = getDescription;
     }
 
     /// <summary>
@@ -49,49 +53,55 @@
 
 
     /// <summary>
-    /// The ClearConnect action shows the DIAGNOSE_DEVICES string when the configured product is
-    /// RadioRa3 and the DMX devices description otherwise. This override takes precedence over the
-    /// resource named on its field.
+    /// Runs the instance's own lookup on every read. The text is not stored, because these instances
+    /// are static and the configured product can differ between reads.
     /// </summary>
-    public override string Description => Code switch
-    {
-        DiagnosticsQSDevicesCode => BelridorResources.GetString(StringResourceID.Action__DiagnoseDevices__Description__QuantumResi),
-        DiagnosticsClearConnectDevicesCode => GulliverConfiguration.Instance.ProductType.IsRadioRa3Product() ?
-        BelridorResources.GetString(StringResourceID.DIAGNOSE_DEVICES) : BelridorResources.GetString(StringResourceID.DiagnosticsDmxDevices__Description),
-        _ => base.Description,
-    };
+    public override string Description => getDescription();
 
     [I18NInformation(StringResourceID.DIAGNOSE_LOADS__DESCRIPTION)]
     [ValidProductTypes(ProductTypes = new[] { ProductTypeType.QuantumResi, ProductTypeType.Vive })]
-    public static readonly DiagnosticsAction DiagnoseIndividualLoads = new(DiagnoseZonesCode);
+    public static readonly DiagnosticsAction DiagnoseIndividualLoads = new(DiagnoseZonesCode,
+        () => BelridorResources.GetString(StringResourceID.DIAGNOSE_LOADS__DESCRIPTION));
 
+    /// <summary>
+    /// Shows a more specific string than the resource named in its attribute.
+    /// </summary>
     [I18NInformation(StringResourceID.DIAGNOSE_DEVICES)]
     [ValidProductTypes(ProductTypes = new[] { ProductTypeType.Vive, ProductTypeType.QuantumResi, ProductTypeType.AthenaHomeController })]
-    public static DiagnosticsAction DiagnoseDevices = new DiagnosticsAction(DiagnosticsQSDevicesCode);
+    public static DiagnosticsAction DiagnoseDevices = new DiagnosticsAction(DiagnosticsQSDevicesCode,
+        () => BelridorResources.GetString(StringResourceID.Action__DiagnoseDevices__Description__QuantumResi));
 
     [I18NInformation(StringResourceID.SENSOR_READING__DESCRIPTION)]
     [ValidProductTypes(ProductTypes = new[] { ProductTypeType.Quantum })] // For Athena
-    public static DiagnosticsAction SensorReading = new(DiagnosticsSensorReadingCode);
+    public static DiagnosticsAction SensorReading = new(DiagnosticsSensorReadingCode,
+        () => BelridorResources.GetString(StringResourceID.SENSOR_READING__DESCRIPTION));
 
     [I18NInformation(StringResourceID.DIAGNOSE_SENSORS)]
     [ValidProductTypes(ProductTypes = new[] { ProductTypeType.QuantumResi, ProductTypeType.AthenaHomeController, ProductTypeType.Vive })]
-    public static DiagnosticsAction DiagnoseSensors = new(DiagnosticsSensorCode);
+    public static DiagnosticsAction DiagnoseSensors = new(DiagnosticsSensorCode,
+        () => BelridorResources.GetString(StringResourceID.DIAGNOSE_SENSORS));
 
     [I18NInformation(StringResourceID.DIAGNOSE_BALLASTS__DESCRIPTION)]
     [ValidProductTypes(ProductTypes = new[] { ProductTypeType.QuantumResi, ProductTypeType.AthenaHomeController })]
-    public static DiagnosticsAction DiagnoseBallasts = new(DiagnosticsBallastCode);
+    public static DiagnosticsAction DiagnoseBallasts = new(DiagnosticsBallastCode,
+        () => BelridorResources.GetString(StringResourceID.DIAGNOSE_BALLASTS__DESCRIPTION));
 
     [I18NInformation(StringResourceID.DIAGNOSE_DMX_LOADS__DESCRIPTION)]
     [ValidProductTypes(ProductTypes = new[] { ProductTypeType.Quantum })]
-    public static DiagnosticsAction DiagnoseDMXLoads = new(DiagnosticsDMXLoadsCode);
+    public static DiagnosticsAction DiagnoseDMXLoads = new(DiagnosticsDMXLoadsCode,
+        () => BelridorResources.GetString(StringResourceID.DIAGNOSE_DMX_LOADS__DESCRIPTION));
 
     /// <summary>
     /// Unlike most actions here, this one and the activity report carry no ValidProductTypes
-    /// attribute.
+    /// attribute. Its text depends on the configured product and is never the resource named in its
+    /// I18NInformation attribute.
     /// </summary>
     [I18NInformation(StringResourceID.DiagnosticsClearConnectDevices__Description)]
-    public static DiagnosticsAction DiagnoseClearConnectTypeXLoads = new(DiagnosticsClearConnectDevicesCode);
+    public static DiagnosticsAction DiagnoseClearConnectTypeXLoads = new(DiagnosticsClearConnectDevicesCode,
+        () => GulliverConfiguration.Instance.ProductType.IsRadioRa3Product() ?
+        BelridorResources.GetString(StringResourceID.DIAGNOSE_DEVICES) : BelridorResources.GetString(StringResourceID.DiagnosticsDmxDevices__Description));
 
      [I18NInformation(StringResourceID.DIAGNOSE_ACTIVITY_REPORTS)]
-    public static readonly DiagnosticsAction DiagnoseActvityReport = new(DiagnoseActvityReportCode);
+    public static readonly DiagnosticsAction DiagnoseActvityReport = new(DiagnoseActvityReportCode,
+        () => BelridorResources.GetString(StringResourceID.DIAGNOSE_ACTIVITY_REPORTS));
 }
